Job search runs again as the user types, and the searches can overlap. Whichever server answer arrives last fills the list, so jobs for an earlier filter can replace those for the current one. The busy state also ends too early, and an outdated search can still raise an alert or put back a job list fetched before a new job was saved.

The list, busy state and alerts should follow only the latest search. Filters that need the server should wait for a brief pause in typing. A failed connection check on the first load should give one alert, not two.

LoadJobsAsync treats every call as if it were the only one running. It sets IsBusy, looks in _JobSearchCache, perhaps awaits GetJobsAsync, then clears Jobs and fills it with whatever it holds. The search page executes CommandFilterJob each time the entry text changes, so a new load can easily start while an older one is still waiting on the server.

Take a cache holding IDs 12, 120 and 1234, and a user who types "5" and then "51". Neither prefix matches locally, so both filters go to the server. If the answer for "51" comes back first, Jobs shows it. Then the answer for "5" arrives, Jobs is cleared again, and the broader list sits under an entry that reads "51". Clearing after the lookup prevents two answers from being appended together, but it does nothing about their order.

The finally block has the same flaw. The first load to finish sets IsBusy to false although the other is still pending, so the page looks settled and then changes. In the catch block, a failure of the "5" request raises the generic alert even when "51" has already been answered correctly.

The cache has a quieter version of the problem. OnJobListViewSaved sets _JobSearchCache to null and loads with an empty filter. If an unfiltered request was already on its way before the save, it can finish after the reload and write its older list into the cache. The new job then disappears, and later empty filters keep being answered from that older list.

The core of the fix is an identity for each load. _LoadVersion goes up at the start of every call, and the call keeps its own number in a local. After an await, comparing the two tells the load whether it is still the newest. Only the newest one may touch Jobs, IsNotEmptyData and IsBusy or show the generic alert. A plain int should be enough, because the commands are run by the page and the continuations probably resume on the UI thread; nothing in the method asks for another context.

I considered a CancellationToken instead. GetJobsAsync is called with the request alone, so a token would not reach the server call without changing the data access class as well. It would come down to the same check after the await, with a source object to manage on top. Queuing loads behind one another would also give the right order, but it would make the user wait for answers nobody wants any more.

Discarding late answers does not reduce the number of requests, so I also want a pause before asking the server about a non-empty filter. With 300 milliseconds, typing "5" and "51" in quick succession sends only the request for "51". If the second key comes later than that, both requests go out and the first answer is dropped. Filters the cache can answer do not wait, and neither does an empty filter, so opening the page and narrowing a cached list feel as quick as they do now. An explicit search for an uncached filter waits the same 300 milliseconds, which I accept in exchange for a single path.

During that pause an earlier unfiltered load may complete and fill the cache, so the load looks in the cache a second time before going out. Suppose the user types "12" while the first list is still loading. Today that always costs a second request. With the second look, a list that has arrived in the meantime and contains 12, 120 and 1234 answers the filter locally, by the same prefix rule as before.

This means a superseded unfiltered load should still be allowed to store its result. If it were thrown away entirely, typing early would leave the cache empty and send every later filter to the server. What it must not do is store a list that predates a saved job. That is a different question from whether it is the newest load, so it gets its own counter: _CacheVersion rises when a job is saved, and a load writes the cache only if the value it started with still holds.

Splitting the lookup out makes the decision easier to follow. FindCachedJobs returns null when only the server can answer, which covers both no cache at all and a non-empty filter with no local match. An empty filter over a cached list with no jobs still returns that empty list rather than null, so it does not trigger a request, exactly as the present condition has it. The request is now built only when it is about to be sent, with the same fields and the same filter handling.

The failed connection check needs attention on the same path. With an empty filter and no cache, job_data is null at that point. The connection alert is shown, and then the foreach over job_data throws, unless AddChecked happens to turn null into a list, which I doubt. The user gets "An error occurred" straight after the useful explanation, and Jobs has been emptied without IsNotEmptyData being recalculated. The new path shows an empty list after the connection alert and returns. The cache stays null, so the next empty filter tries the server again. A non-empty filter already ends with an empty list in this case and keeps doing so.

The order of the last steps matters a little. The cache is written before the check for being superseded, since an outdated unfiltered answer is still worth keeping, and AddChecked runs before that so the cached items carry the same default as today. If rebuilding the list throws after an unfiltered answer, the cache already holds that answer, so the comment in the catch block has to stop promising otherwise. A server answer of null still ends in the generic alert, as it does now.

IsBusy needs no counting of active loads. Every call sets it to true, and the newest call always reaches its own finally block, so the property goes false once the latest search is done. Older calls pass through finally without touching it. An exception in an outdated load is still written to debug output, so it stays traceable without interrupting the user.

Tests should hold back two server answers and release them in reverse order, then check that Jobs matches the second filter and that IsBusy remains true until that answer is in. Others should cover a save that lands while an unfiltered load is pending, two quick uncached filters giving one request, and a failed connection check on the first load giving exactly one alert with IsNotEmptyData false. JobDataAccess is created inside the class, so such tests probably need a seam there first; that is a separate piece of work.

@@ -2,7 +2,8 @@
  * Lists the jobs of one customer in the bindable Jobs collection and reports the user's pick
  * through the JobSelected event. CommandFilterJob and the new-job save callback both lead into
  * LoadJobsAsync. LoadJobsAsync chooses between the cached unfiltered list and a server request
- * through JobDataAccess, then rebuilds Jobs and IsNotEmptyData. The cache is state shared across
+ * through JobDataAccess, then rebuilds Jobs and IsNotEmptyData. Loads may overlap while the user
+ * types, and only the newest one updates the page. The cache is state shared across
  * loads: an empty filter writes it, an ID-prefix filter reads it, and saving a new job clears it
  * so the next load goes to the server. OnAddFavourite builds an action sheet from configured list
  * values and page-button settings and hands it to the page service.
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Job search for one customer, backed by an in-memory cache of the last unfiltered result set; the server
-    /// is queried only when the cache is empty or a filter finds no local match.
+    /// is queried only when the cache is empty or a filter finds no local match. When searches overlap, only the
+    /// newest one reaches the list.
     /// </summary>
     public class JobsSearchViewModel : BaseViewModel
     {
@@ -49,6 +51,20 @@
         /// saved, which sends the next load to the server.
         /// </summary>
         List<Job> _JobSearchCache;
+        /// <summary>
+        /// Milliseconds a non-empty filter waits for further typing before the server is asked.
+        /// </summary>
+        const int ServerSearchDelay = 300;
+        /// <summary>
+        /// Number of the newest load. A load holding a lower number has been superseded and must
+        /// leave Jobs, IsBusy and the alerts alone.
+        /// </summary>
+        int _LoadVersion;
+        /// <summary>
+        /// Raised when a job is saved, so a load started before the save cannot refill the cache
+        /// with a list that lacks the new job.
+        /// </summary>
+        int _CacheVersion;
         JobDataAccess _JobDA = new JobDataAccess();
 
         #region Properties
@@ -114,55 +130,40 @@
             // Without clearing the cache first, LoadJobsAsync("") would only redisplay the cached
             // list, and the new job would not appear.
             _JobSearchCache = null;
+            _CacheVersion++;
             await LoadJobsAsync("");
         }
 
         /// <summary>
-        /// Rebuilds Jobs from the cache or the server. Exceptions are written to debug output and
-        /// shown in an alert; IsBusy is reset by the finally block.
+        /// Rebuilds Jobs from the cache or the server. Only the newest load updates the list, shows
+        /// the error alert and resets IsBusy; exceptions of every load go to debug output.
         /// </summary>
         async Task LoadJobsAsync(string filter)
         {
+            int load = ++_LoadVersion;
+            int cacheVersion = _CacheVersion;
             IsBusy = true;
             try
             {
-                List<Job> job_data;
-                bool reload = false;
-                // The request is built on every load but sent only when the cache cannot answer.
-                // The customer name is trimmed so surrounding spaces do not reach the server.
-                JobSearchModel request = new JobSearchModel();
-                request.Link = _CL.ValidateNullEmpty(_CL.User.UserEnvironment.APISettings.Link);
-                request.Version = _CL.ValidateNullEmpty(_CL.User.UserEnvironment.APISettings.ApiVersion);
-                request.TierId = _CL.User.UserItemList.Tier.Id;
-                request.CustomerName = _SelectedCustomer.Name.Trim();
-                request.CustomerNumber = _SelectedCustomer.NameID;
-
-                if (filter != "")
+                List<Job> job_data = FindCachedJobs(filter);
+                if (job_data == null && filter != "")
                 {
-                    // request.Filter matters only for the server request below; the local match
-                    // uses the raw filter text.
-                    request.Filter = _JobDA.GetFilter((filter == "Text" ? string.Format("JobText={0}", filter) : filter));
-
-                    // Local filtering is a case-insensitive prefix match on the ID: filter "12"
-                    // keeps IDs 12, 120 and 1234 but not 312. With no cache yet, the empty list
-                    // gives an empty result, which forces the server call.
-                    var filtered_data = from x in _JobSearchCache ?? new List<Job>()
-                                        where x.ID.ToString().StartsWith(filter, StringComparison.OrdinalIgnoreCase)
-                                        select x;
-                    job_data = filtered_data.ToList();
+                    // Further typing within the pause starts a newer load, and this one ends
+                    // without a request.
+                    await Task.Delay(ServerSearchDelay);
+                    if (load != _LoadVersion)
+                        return;
+                    // An earlier unfiltered load may have filled the cache during the pause.
+                    job_data = FindCachedJobs(filter);
                 }
-                else
-                    job_data = _JobSearchCache;
-
-                // The server is asked when nothing has been cached yet, or when a non-empty filter
-                // found no cached match. An empty filter with a cache present never goes to the
-                // server.
-                if (_JobSearchCache == null || (filter != "" && job_data.Count == 0))
+
+                // An empty filter with a cache present never goes to the server.
+                if (job_data == null)
                 {
-                    // When _CL.DataSyncCheck does not pass, an alert is shown instead and job_data
-                    // keeps what the local step produced.
+                    // When _CL.DataSyncCheck does not pass, an alert is shown instead and the list
+                    // is left empty.
                     if (_CL.ValidateBoolean(_CL.DataSyncCheck()))
-                        job_data = await _JobDA.GetJobsAsync(request);
+                        job_data = await _JobDA.GetJobsAsync(CreateSearchRequest(filter));
                     else
                     {
                         // The message names SystemAlias when ImportFilterTableName is "ERP" and
@@ -176,6 +177,11 @@
                             Icon = string.Format(@"{0}images/notification.png", _CL.User.UserEnvironment.FunctionSetting.General.CompanyLogoURL)
                         };
                         await _pageService.DisplayAlert(alertMesssage.Title, alertMesssage.Message, alertMesssage.Cancel);
+                        // Nothing was looked up, so the cache stays as it is and the next load
+                        // tries the server again.
+                        if (load == _LoadVersion)
+                            ShowJobs(new List<Job>());
+                        return;
                     }
                 }
 
@@ -184,34 +190,79 @@
                 if (_CL.User.UserEnvironment.FunctionSetting.Job.DetailPageDisplay.DisplayDoneCheckbox)
                     job_data = _JobDA.AddChecked(job_data, _CL.IsChecked(_CL.User.UserEnvironment.FunctionSetting.Job.DisplayDoneJob.DefaultValue));
 
-                // Jobs is cleared only once the lookup is back, so two loads running at once
-                // do not both append.
-                Jobs.Clear();
-                {
-                    foreach (var item in job_data)
-                    {
-                        Jobs.Add(item);
-                    }
-                }
-                // IsNotEmptyData follows the rebuilt collection, so it is false after any load
-                // that yields no jobs.
-                IsNotEmptyData = Jobs.Count > 0;
                 // Only an unfiltered result replaces the cache, so a later empty filter shows
-                // every job again.
-                if (filter == "")
+                // every job again. A superseded load may still fill it, unless a job was saved
+                // after that load started.
+                if (filter == "" && cacheVersion == _CacheVersion)
                     _JobSearchCache = job_data;
+
+                if (load != _LoadVersion)
+                    return;
+                ShowJobs(job_data);
             }
             catch (Exception ex)
             {
-                // Any exception in the lookup, server call or list rebuild ends here with the same
-                // generic alert, and the cache keeps its earlier value.
+                // Any exception in the lookup, server call or list rebuild ends here. The generic
+                // alert is shown only if no newer search has taken over.
                 Debug.WriteLine(ex);
-                await _pageService.DisplayAlert("Error!", "An error occurred. Please try again.\nMessage: Not able to find record", "OK");
+                if (load == _LoadVersion)
+                    await _pageService.DisplayAlert("Error!", "An error occurred. Please try again.\nMessage: Not able to find record", "OK");
             }
             finally
             {
-                IsBusy = false;
+                // A newer load has set IsBusy for itself and resets it when it is done.
+                if (load == _LoadVersion)
+                    IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the cached answer to the filter, or null when only the server can give one:
+        /// nothing has been cached yet, or a non-empty filter has no cached match.
+        /// </summary>
+        List<Job> FindCachedJobs(string filter)
+        {
+            if (_JobSearchCache == null || filter == "")
+                return _JobSearchCache;
+
+            // Local filtering is a case-insensitive prefix match on the ID: filter "12" keeps
+            // IDs 12, 120 and 1234 but not 312.
+            var filtered_data = from x in _JobSearchCache
+                                where x.ID.ToString().StartsWith(filter, StringComparison.OrdinalIgnoreCase)
+                                select x;
+            var job_data = filtered_data.ToList();
+            return job_data.Count > 0 ? job_data : null;
+        }
+
+        /// <summary>
+        /// Builds the server request for the selected customer. The customer name is trimmed so
+        /// surrounding spaces do not reach the server.
+        /// </summary>
+        JobSearchModel CreateSearchRequest(string filter)
+        {
+            JobSearchModel request = new JobSearchModel();
+            request.Link = _CL.ValidateNullEmpty(_CL.User.UserEnvironment.APISettings.Link);
+            request.Version = _CL.ValidateNullEmpty(_CL.User.UserEnvironment.APISettings.ApiVersion);
+            request.TierId = _CL.User.UserItemList.Tier.Id;
+            request.CustomerName = _SelectedCustomer.Name.Trim();
+            request.CustomerNumber = _SelectedCustomer.NameID;
+            if (filter != "")
+                request.Filter = _JobDA.GetFilter((filter == "Text" ? string.Format("JobText={0}", filter) : filter));
+            return request;
+        }
+
+        /// <summary>
+        /// Replaces the contents of Jobs. IsNotEmptyData follows the rebuilt collection, so it is
+        /// false when there are no jobs to show.
+        /// </summary>
+        void ShowJobs(List<Job> job_data)
+        {
+            Jobs.Clear();
+            foreach (var item in job_data)
+            {
+                Jobs.Add(item);
+            }
+            IsNotEmptyData = Jobs.Count > 0;
         }
 
         /// <summary>
